The Run entry stores the launcher's full path at the time it is registered. If the application folder is later moved, renamed or deleted, the entry stays behind and IsInstalled still answers true, so autostart looks enabled while nothing starts at logon.

Callers should be able to ask whether the registered entry leads to a program that no longer exists, and to have such an entry pointed at the launcher in the current folder, learning whether that happened. An entry whose program still exists must be left alone. Install, Uninstall, Start and IsInstalled must behave as they do today.

Install writes a command made from Application.StartupPath and LAUNCHER_APPLICATION, in quotes and followed by /run. That is an absolute path, fixed at the moment of registration. IsInstalled only checks that the value is not null, and its own comment says any stored value counts, whatever path it holds. So the class can write a path but has no way to tell whether that path still means anything.

The gap opens as soon as the folder changes. The main form sets the checked state of its launcher menu item from IsInstalled, so after a move the item stays ticked while the Run entry names a file that is gone. Calling Install again would fix the entry, but a caller has no sign from this class that a fresh Install is due.

The obvious shortcut is to make IsInstalled stricter, so that a dead entry reads as not installed. I don't want that. Uninstall deletes the same value name, and a caller that sees false may never offer to remove an entry that is still in the registry. The menu tick would also change meaning with no change in the form. The state of the path is a second question, so it gets its own property, IsInstallBroken, and IsInstalled keeps its null check.

The other choice is what counts as broken. Comparing the stored command with the one Install would write now is simple, but it also flags an entry that belongs to a second copy of the application in another folder. If both copies repaired on that basis, each would take the entry from the other whenever it ran. Checking whether the named file still exists avoids this: a working entry is left alone whichever copy wrote it, and only one that leads nowhere is open to repair.

To check the file I have to get the path back out of the command. Install always puts it in quotes, so GetInstalledLauncherPath takes the text between the first quote and the next one. If the value is not a string, is empty, does not begin with a quote, has no closing quote or has nothing between the quotes, it returns null and IsInstallBroken is false. An unquoted command with spaces cannot be split reliably into program and arguments, and I would rather leave such a value alone than guess and overwrite it. The reading now depends on the quoting, so the comment in Install should say so.

Take a launcher file called L.exe that was registered from C:\Old, with the application now running from C:\New Tools. The stored value is "C:\Old\L.exe" /run, quotes included. Under the present lines IsInstalled is true and that is all a caller can learn. With the new members IsInstalled is still true, the path read back is C:\Old\L.exe, File.Exists says false for it, and IsInstallBroken is true. If C:\New Tools\L.exe exists, RepairInstall stores "C:\New Tools\L.exe" /run and returns true. A second call finds the new path present and returns false without writing. If C:\Old\L.exe were still in place, the first call would have returned false as well and the entry would keep its old path.

RepairInstall needs one more guard. When the launcher is missing from the current folder too, writing the entry would swap one dead path for another and still report success. So it checks LauncherPath first and returns false if that file is absent. It also returns false when no entry exists, because then there is no path to read, which means a repair never turns autostart on for a user who has it off. The actual write goes through Install, so the format of the command stays in one place.

File.Exists answers false for anything it cannot reach, not only for deleted files. A copy on an unplugged drive or an offline share therefore counts as broken, and another copy that repairs at that moment takes over the entry. I accept that, since the entry could not start anything in that state either, and nothing happens until a caller asks for the repair. For the same reason I am not calling it from IsInstalled or the static constructor: reading a property should not write to the registry.

The launcher path is now needed by Install, Start and RepairInstall, so it becomes a small private property that yields the same Path.Combine result as before. Install stores the same text and Start launches the same file. The cast with as string assumes that GetRegistryValue hands back object or string, which is probable given that its result is compared with null, but its declaration still has to be checked. The header comment should mention repair as well.

Tests should pin down both sides of the rule: a missing target is reported and rewritten, and an existing target in another folder is neither. Beyond that I want cases for no entry at all, for an unquoted value, for a lone quote character, and for a missing launcher in the current folder, each leaving the registry untouched and returning false. One further case should confirm that IsInstalled stays true for a broken entry, since the menu tick relies on it. These tests touch the current user's Run key, so they have to save and restore the value around each case.

@@ -1,7 +1,8 @@
 /*
- * Registers, checks and removes a per-user Windows Run entry that starts the launcher executable
- * with a /run argument, and starts or stops the launcher and the manager executable found in the
- * application's startup folder. All registry work goes through one RegistryFunctions instance
+ * Registers, checks, repairs and removes a per-user Windows Run entry that starts the launcher
+ * executable with a /run argument, and starts or stops the launcher and the manager executable
+ * found in the application's startup folder. An entry is repaired only when the program it names
+ * is gone from disk. All registry work goes through one RegistryFunctions instance
  * built by the static constructor, so it exists before any member is used. Process lookups and
  * starts go through Processing.
  */
@@ -40,12 +41,26 @@
         {
             // The path is quoted so a startup folder containing spaces still reads as one program
             // path, with /run as its separate argument.
-            _regFunc.SetRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME, string.Format("\"{0}\" /run", Path.Combine(Application.StartupPath, LAUNCHER_APPLICATION)));
+            // GetInstalledLauncherPath relies on the same quotes to read the path back.
+            _regFunc.SetRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME, string.Format("\"{0}\" /run", LauncherPath));
         }
 
         public static void Uninstall()
         {
             _regFunc.DelRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME);
+        }
+
+        public static bool RepairInstall()
+        {
+            // Only an entry whose program is gone is rewritten, so another copy of the application
+            // that is still in place keeps its entry.
+            if (!IsInstallBroken) return false;
+
+            // Without a launcher in this folder the new entry would be as dead as the old one.
+            if (!File.Exists(LauncherPath)) return false;
+
+            Install();
+            return true;
         }
 
         public static bool IsRunning
@@ -61,7 +76,7 @@
 
         public static void Start()
         {
-            Processing.ProgramStart(Path.Combine(Application.StartupPath, LAUNCHER_APPLICATION));
+            Processing.ProgramStart(LauncherPath);
         }
 
         public static void StartIDeviceManager()
@@ -72,8 +87,19 @@
         public static bool IsInstalled
         {
             // Any stored value counts as installed, whatever path it holds; Uninstall deletes the
-            // same value name.
+            // same value name. IsInstallBroken tells whether that path still leads to a program.
             get { return _regFunc.GetRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME) != null; }
+        }
+
+        public static bool IsInstallBroken
+        {
+            get
+            {
+                // An entry that does not hold a quoted path is not reported, because its program
+                // cannot be told from its arguments.
+                var path = GetInstalledLauncherPath();
+                return path != null && !File.Exists(path);
+            }
         }
 
         public static void Stop()
@@ -89,6 +115,22 @@
                 catch { }
             }
         }
+
+        private static string LauncherPath
+        {
+            get { return Path.Combine(Application.StartupPath, LAUNCHER_APPLICATION); }
+        }
+
+        private static string GetInstalledLauncherPath()
+        {
+            var command = _regFunc.GetRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME) as string;
+            if (string.IsNullOrEmpty(command) || command[0] != '"') return null;
+
+            // The path stands between the first two quotes; a missing closing quote or an empty
+            // path gives null.
+            var end = command.IndexOf('"', 1);
+            return end > 1 ? command.Substring(1, end - 1) : null;
+        }
     }
 
 
